Extending a spectrum over a dense frequency list does more work than the result needs. The output lists grow step by step although their final size follows from the inputs. The same requested frequency is fetched several times for each extrapolated point, and the spectrum's frequency list and outermost points are looked up again and again. Response synthesis goes through this code, so the waste recurs with every response. Please make the extension cheaper for large inputs. The resulting frequencies, amplitudes, phases and their order must stay exactly as they are, including for request lists that are not sorted.

The work here is simple arithmetic wrapped in a lot of avoidable traffic. For every requested frequency outside the spectrum the code needs one exponential and two straight-line evaluations, and for every point inside it needs a plain copy. What surrounds that is list growth and repeated calls through interfaces, and both scale with the number of points.

The first cost is the two output lists. prepareAdjustment creates CchamgedFrequencies and CchamgedValues with no capacity, so each starts small and doubles as points arrive. Yet the final size is fully determined: the requested frequencies taken at the front, plus N spectrum points, plus the requested frequencies above endFr. Nothing computes that sum before filling starts.

The second cost is in the first and last loops. For an extrapolated point, boundaryUnitedFrequencies[outputIndex] is evaluated four times: in the comparison, in the Add, in the level extrapolation and in the phase extrapolation. The loop condition also asks for Count on every pass. These are calls on an IFrequencyList, so I cannot count on the runtime folding them into one read.

The third cost is on the input side. The middle loop goes through input.Frequencies again for each i, and prepareAdjustment reads that property seven times and fetches the edge points nine times, although only four distinct positions are involved. The edge reads are a fixed cost and matter little for a long spectrum, but for a short one they are a fair share of the whole, and if an implementation builds the element or the list on access, each repeat is real work.

Take a spectrum of 4000 points and 6000 requested frequencies, of which 1000 lie below it, 4000 within it and 1000 above it. The output has 6000 points. Today each list grows from 4 through the powers of two up to 8192, which is 12 backing arrays and 8188 copied elements per list, with 2192 unused slots at the end. The requested list is indexed 12001 times: 4000 for the front, one for the element that stops the first loop, 4000 for the skipped stretch and 4000 for the tail.

My plan is a short pass ahead of the assembly, locateRequested, which records how many requested frequencies belong to the front, where the first one above endFr sits, and how many lie above endFr. calculateAdjusted then allocates both lists once at lowerCount + N + upperCount. For the same example that is one array of 6000 per list. Indexing drops to 6001 reads in the locating pass and 2000 while filling, because the in-range stretch is not walked a second time.

I considered simply using N plus the requested count as the capacity. That avoids the extra pass, but here it would reserve 10000 slots for 6000 points, and the lists probably live on in the returned transfer function, so the slack would be held for as long as the result is. Copying the requested list into an array first would bring the reads down further, at the price of another allocation as long as the request. The counting pass allocates nothing.

A binary search for the two boundaries is tempting and would be faster still, but it would assume an ascending request. The present loops do not need that. The first one stops at the first frequency at or above startFr, and the last one tests every remaining entry against endFr, so an out-of-order entry after the first match is still kept or skipped on its own merits. A search could change which points come out, and the output has to stay identical, so I keep linear scans with the same comparisons.

That is also why the tail loop keeps its test against endFr even though it starts at upperStart. With a spectrum from 100 to 200 Hz and a request of 50, 300, 150, 400, the present code extrapolates 50, 300 and 400 and drops 150. In the new code lowerCount is 1, upperStart is 1 and upperCount is 2, and the test still drops 150 on the way to 400. For the front I keep the condition as a break on >= startFr instead of turning it into a less-than test, so that even a NaN falls on the same side as before.

A small example checks the values. Let the spectrum have points at 100 and 200 Hz with amplitudes 1 and e and phases 0 and -0.5 rad, and let the request be 50, 150, 300. The level slope is 0.01 and the phase slope -0.005 per Hz. Both versions give the frequencies 50, 100, 200, 300; at 50 Hz the level is -0.5, so the amplitude is about 0.61 with phase 0.25, and at 300 Hz the level is 2, so the amplitude is about 7.39 with phase -1.0. The present lines index the request ten times to get there, the new ones six.

The front and tail bodies are the same calculation with different edge values, so I put it in one private method, addExtrapolated, which receives the frequency already read. That makes the single read hold by construction in both places. It still goes through performExtrapolation with the same arguments, so the arithmetic keeps its form. Stepping the level by a constant increment would save little, would need evenly spaced requests and would accumulate rounding, so I leave that alone.

In prepareAdjustment I take the frequency list once and each of the four edge points once, and compute the two frequency spans once instead of twice each. I keep the first frequency, the last frequency, then point 0 and point 1 in their present order of access, so an empty or single-point spectrum still fails at the same lookup. With exactly two points, N-2 is 0 and N-1 is 1, so the same pair serves both ends, as it does now.

The step order becomes part of the contract: locateRequested needs startFr and endFr, and calculateAdjusted needs its counts, so Design calls the three in sequence and the opening comment has to name the new step. outputIndex has no role left once the boundaries are stored, so its field gives way to the counts. All three are assigned afresh on every call, which keeps an instance reusable. ResponseSynthesizer creates a fresh instance, passes a spectrum and a frequency list to Design and uses the returned function, and that call is unaffected.

Tests should pin the output rather than speed: the small example above with exact frequencies and close tolerances on amplitude and phase, the unsorted request, a request entirely inside the spectrum, which must give just the spectrum's own points, an empty request with the same outcome, and requests entirely below or above. Requests equal to startFr or endFr should produce no duplicate point. Two successive calls on one instance with different sizes would guard against stale counts. A counting IFrequencyList could also fix the number of reads, though I would treat that as optional.

@@ -3,6 +3,7 @@
  * frequency, the natural log of the amplitude and the unwrapped phase continue along the straight
  * line through the two outermost points, and in between the spectrum's own points are kept. Design
  * stores its arguments in fields, prepareAdjustment derives the edge values and slopes from them,
+ * locateRequested finds and counts the requested frequencies outside the spectrum's range,
  * and calculateAdjusted assembles the result, so these steps must run in this order and each call
  * overwrites the previous call's state.
  */
@@ -35,7 +36,15 @@
 		private double startPhaseSlope;
 		private double endPhase;
 		private double endPhaseSlope;
-		private int outputIndex;
+		/// <summary>
+		/// Number of requested frequencies before the first one at or above startFr.
+		/// </summary>
+		private int lowerCount;
+		/// <summary>
+		/// Index of the first requested frequency above endFr; the requested count if there is none.
+		/// </summary>
+		private int upperStart;
+		private int upperCount;
 		private ISpectrumVector input;
 		private IFrequencyList boundaryUnitedFrequencies;
 		private List<double> CchamgedFrequencies;
@@ -50,6 +59,9 @@
 
             // Perform some initialistion
             prepareAdjustment();
+
+            // Find the requested frequencies that need extrapolation
+            locateRequested();
 
             // Perform the actual adjustments
             return calculateAdjusted();
@@ -81,93 +93,136 @@
 		/// </summary>
 		private void prepareAdjustment()
 		{
-			CchamgedFrequencies = new List<double>();
-			CchamgedValues = new List<UnwrappedAmplitudePhase>();
-			N = input.Frequencies.Count;
-
-			startFr = input.Frequencies[0];
-			endFr = input.Frequencies[N-1];
+			// The list and the edge points are fetched once each, since every access is a call
+			// through an interface.
+			var frequencies = input.Frequencies;
+			N = frequencies.Count;
+
+			startFr = frequencies[0];
+			endFr = frequencies[N-1];
+
+			var first = input[0];
+			var second = input[1];
+			var beforeLast = input[N-2];
+			var last = input[N-1];
+			double startSpan = frequencies[1] - startFr;
+			double endSpan = endFr - frequencies[N-2];
 
 			// Levels are natural logs, so the linear extrapolation of the level becomes
 			// exponential in amplitude once Math.Exp is applied to the result.
-			startLevel = Math.Log(input[0].Amplitude.Value);
-			startLevelLevelSlope = (Math.Log(input[1].Amplitude.Value) - startLevel)/(input.Frequencies[1] - startFr);
-
-			endLevel = Math.Log(input[N-1].Amplitude.Value);
-			endLevelLevelSlope = (endLevel - Math.Log (input [N-2].Amplitude.Value)) / (endFr - input.Frequencies[N-2]);
-
-			startPhase = input[0].Phase.Radians;
-			startPhaseSlope = (input[1].Phase.Radians - input[0].Phase.Radians)/(input.Frequencies[1] - startFr);
-
-			endPhase = input[N-1].Phase.Radians;
-			endPhaseSlope = (endPhase - input [N-2].Phase.Radians)/(endFr - input.Frequencies[N-2]);
+			startLevel = Math.Log(first.Amplitude.Value);
+			startLevelLevelSlope = (Math.Log(second.Amplitude.Value) - startLevel)/startSpan;
+
+			endLevel = Math.Log(last.Amplitude.Value);
+			endLevelLevelSlope = (endLevel - Math.Log(beforeLast.Amplitude.Value))/endSpan;
+
+			startPhase = first.Phase.Radians;
+			startPhaseSlope = (second.Phase.Radians - startPhase)/startSpan;
+
+			endPhase = last.Phase.Radians;
+			endPhaseSlope = (endPhase - beforeLast.Phase.Radians)/endSpan;
 		}
 
 		private UnwrappedMagPhaseTransferFunction calculateAdjusted()
 		{
-			outputIndex = 0;
+			// The exact output size is known here, so neither list has to grow.
+			int total = lowerCount + N + upperCount;
+			CchamgedFrequencies = new List<double>(total);
+			CchamgedValues = new List<UnwrappedAmplitudePhase>(total);
 
             #region First part
 
-			// Takes requested frequencies from the start until the first one at or above startFr;
-			// outputIndex is left there for the last part.
-			while (outputIndex < boundaryUnitedFrequencies.Count)
-			{
-				if (boundaryUnitedFrequencies[outputIndex] >= startFr)
+			// Takes the requested frequencies before the first one at or above startFr.
+			for (int i = 0; i < lowerCount; ++i)
+			{
+				addExtrapolated(boundaryUnitedFrequencies[i], startFr, startLevel, startLevelLevelSlope, startPhase, startPhaseSlope);
+			}
+
+            #endregion
+
+            #region Middle part
+
+			// Inside the spectrum's range the output uses the input frequencies and values, not
+			// the requested frequencies.
+			var frequencies = input.Frequencies;
+			for (int i = 0; i < N; ++i)
+			{
+				CchamgedFrequencies.Add(frequencies[i]);
+				CchamgedValues.Add(input[i]);
+			}
+
+            #endregion
+
+            #region Last part
+
+			// Starts at the first requested frequency above endFr. The list need not be sorted,
+			// so later ones that are not above endFr are still skipped.
+			int requestedCount = boundaryUnitedFrequencies.Count;
+			for (int i = upperStart; i < requestedCount; ++i)
+			{
+				double fr = boundaryUnitedFrequencies[i];
+				if (fr > endFr)
+				{
+					addExtrapolated(fr, endFr, endLevel, endLevelLevelSlope, endPhase, endPhaseSlope);
+				}
+			}
+
+            #endregion
+
+            return new UnwrappedMagPhaseTransferFunction((IFrequencyList)new FrequencySet(CchamgedFrequencies), CchamgedValues);
+		}
+
+		/// <summary>
+		/// Straight line through (fr2, Z2) with the given slope. Example: fr1 50, fr2 100, Z2 0 and
+		/// slope 0.01 give -0.5, which as a log level becomes an amplitude of about 0.61.
+		/// </summary>
+		private double performExtrapolation(double fr1, double fr2, double Z2, double slope)
+		{
+			return Z2 + (fr1-fr2) * slope;
+		}
+
+		/// <summary>
+		/// Appends one point on the lines that continue level and phase from the given edge.
+		/// </summary>
+		private void addExtrapolated(double fr, double edgeFr, double edgeLevel, double levelSlope, double edgePhase, double phaseSlope)
+		{
+			double amplitude = Math.Exp(performExtrapolation(fr, edgeFr, edgeLevel, levelSlope));
+			double angle = performExtrapolation(fr, edgeFr, edgePhase, phaseSlope);
+			CchamgedFrequencies.Add(fr);
+			CchamgedValues.Add(new UnwrappedAmplitudePhase(new Amplitude(amplitude), new PhaseUnwrapped(angle)));
+		}
+
+		/// <summary>
+		/// Sets lowerCount, upperStart and upperCount in one pass over the requested frequencies.
+		/// Needs startFr and endFr.
+		/// </summary>
+		private void locateRequested()
+		{
+			int requestedCount = boundaryUnitedFrequencies.Count;
+			int index = 0;
+			while (index < requestedCount)
+			{
+				if (boundaryUnitedFrequencies[index] >= startFr)
 				{
 					break;
 				}
-				CchamgedFrequencies.Add(boundaryUnitedFrequencies[outputIndex]);
-				double Zxp = Math.Exp(performExtrapolation(boundaryUnitedFrequencies[outputIndex], startFr, startLevel, startLevelLevelSlope));
-				double anglesxp = performExtrapolation(boundaryUnitedFrequencies[outputIndex], startFr, startPhase, startPhaseSlope);
-				CchamgedValues.Add(new UnwrappedAmplitudePhase(new Amplitude(Zxp), new PhaseUnwrapped(anglesxp)));
-				outputIndex++;
-			}
-
-            #endregion
-
-            #region Middle part
-
-			// Inside the spectrum's range the output uses the input frequencies and values, not
-			// the requested frequencies.
-			for (int i = 0; i < N; ++i)
-			{
-				CchamgedFrequencies.Add(input.Frequencies[i]);
-				CchamgedValues.Add(input[i]);
-			}
-
-            #endregion
-
-            #region Last part
-
-			// Resumes at outputIndex and keeps only requested frequencies above endFr; those
-			// within the spectrum's range are skipped.
-			while (outputIndex < boundaryUnitedFrequencies.Count)
-			{
-				if (boundaryUnitedFrequencies[outputIndex] > endFr)
+				index++;
+			}
+			lowerCount = index;
+
+			upperStart = requestedCount;
+			upperCount = 0;
+			for (; index < requestedCount; ++index)
+			{
+				if (boundaryUnitedFrequencies[index] > endFr)
 				{
-					CchamgedFrequencies.Add(boundaryUnitedFrequencies[outputIndex]);
-					double zxp = Math.Exp (performExtrapolation (boundaryUnitedFrequencies [outputIndex], endFr, endLevel, endLevelLevelSlope));
-					double angle = performExtrapolation (boundaryUnitedFrequencies [outputIndex], endFr, endPhase, endPhaseSlope);
-					CchamgedValues.Add (new UnwrappedAmplitudePhase (new Amplitude (zxp), new PhaseUnwrapped (angle)));
+					if (upperCount == 0)
+					{
+						upperStart = index;
+					}
+					upperCount++;
 				}
-
-                // Continue until end of boundaryUnitedFrequencies is reached.
-				outputIndex++;
-			}
-
-            #endregion
-
-            return new UnwrappedMagPhaseTransferFunction((IFrequencyList)new FrequencySet(CchamgedFrequencies), CchamgedValues);
-		}
-
-		/// <summary>
-		/// Straight line through (fr2, Z2) with the given slope. Example: fr1 50, fr2 100, Z2 0 and
-		/// slope 0.01 give -0.5, which as a log level becomes an amplitude of about 0.61.
-		/// </summary>
-		private double performExtrapolation(double fr1, double fr2, double Z2, double slope)
-		{
-			return Z2 + (fr1-fr2) * slope;
+			}
 		}
 
         #endregion
